When a quote is invoiced through a delivery note, stock is checked one line at a time. Two lines of the same article can each pass although together they exceed what is in the warehouse. The check also stops at the first failure, so the user learns of only one article per attempt, and earlier lines stay marked for transfer although no note is created.

Judge each article on the net units of all its checked lines. Report every article that falls short in one message, with units requested and stock available. Mark lines only when the transfer goes ahead.

The stock check in Facturacion_Traspasar_Albaran compares one line with one stock figure. For a line under stock control it calls _GetStock, subtracts loLinea._Unidades from _Total_Existencias, and stops if the result is negative. Nothing carries over to the next line, so a second line of the same article starts again from the full figure. The method is about to turn the whole quote into one delivery note, so the question it should ask is whether the warehouse covers the quote, not whether it covers each line taken alone.

A concrete case: article A1 has 8 in stock and appears on two lines of 5 units. Under the present lines the first gives 8 - 5 = 3 and passes, the second gives 3 again and passes, llok stays true and a note for 10 units is requested. Under the new lines the two are added to 10, 8 - 10 gives -2, llok becomes false and the method returns an empty string. The message then reads that there is no stock for A1, with 10 units requested and 8 available.

The second weakness is in the same loop. On the first failure it shows a message for that article, sets llok to false and breaks. If the quote has three short articles, the user corrects one, tries again, meets the next, and so on. Since the check already visits the lines in order, it can just as well finish the visit and report everything at once.

The third is that marking is mixed with checking. Each line that gets past the check has _TraspasarLinea set to true and its units, boxes and weight copied into the _Traspasar_ members straight away. When a later line fails, the earlier ones keep those marks although no note results. The existing comment says as much. Those marks state that the line is to be transferred in full, which is untrue once the operation has been refused, and whatever reads them next on the same document would probably be misled.

All three come from one loop deciding too early, so I want to separate it into stages: gather what each article needs, decide once, and only then mark and transfer. The gathering stage stays in the existing loop, because its conditions for which lines are subject to the check are right and I have no reason to restate them. Only what happens after _GetStock changes: the line's units and the stock just read go into a list with one entry per article.

I consider keeping the immediate comparison and merely subtracting a running total per article. That would catch the A1 case with fewer lines, but it would still stop at the first problem or need extra state to carry on, and it would still leave marks behind. It would also make the result depend on line order when a quote mixes positive and negative quantities. Comparing after the loop avoids all of that.

Negative quantities deserve a decision, because here the result becomes more permissive in one case. Take 5 in stock, a line of 8 units and a line of -3 for the same article. Today the line of 8 gives -3 and the transfer is refused. With the net total the need is 5, the difference is 0 and the transfer goes ahead. I think that is correct, since all the lines go into the same note and its net effect on the warehouse is 5 units. The task says net units, so this is a stated difference and not an accident.

The boundary itself does not move. The present test refuses when the difference is below zero, so needing exactly what is available passes, and I keep the same strict comparison in the FindAll. An article on a single line therefore gets the same verdict as before: 5 in stock and 8 units is refused, 5 and 5 is accepted. A quote with no line subject to the check leaves the list empty, so nothing is short and llok stays true.

I keep calling _GetStock for each checked line, although one read per article would be enough for the arithmetic. Each line reaches the stock through its own _oArticulo, and the loop sets the date there before reading. Skipping later lines would leave their stock objects in a different state from today, and I would have to check whether the transfer relies on that. The cost is that a refused quote now reads every checked line instead of stopping early, which is what a full report requires anyway.

Entries are matched on the article code with surrounding blanks trimmed, so padding does not split one article in two. Matching is otherwise exact, including case. I use a List with Find rather than a Dictionary because the message should list articles in the order in which they first appear in the quote, and a list states that order plainly. Quotes are probably short enough for the linear search not to matter next to the stock reads.

The message needs the figures, not just the codes. With totals, a user may look at two lines of 5 and a stock of 8 and wonder why the article is refused, and the requested and available amounts answer that directly. For one article I keep the present sentence and add the amounts in brackets. For several, the opening line stays and each article gets its own line below. The format drops trailing zeros, so a stored 10.000 shows as 10. I do not cap the list: a very long one makes a tall box, but hiding some articles would bring back the repeated attempts.

Marking moves inside the branch that runs when llok is true, ahead of building the parameter dictionary. It still covers every line of the quote, with or without an article or VAT type, and still copies the same three quantities. On refusal the method now leaves the transfer members as it found them. It does not clear them, since marks set before this call are not its own to undo.

The signature and the return contract stay as they are. The method is private, and its caller, elsewhere in the same class, passes the operation date, invoice date, warehouse and exchange rate and takes back a string. An empty string still comes back on a stock refusal, so that call needs no change. The small type that holds the per-article figures is private and nested, so nothing outside the class can come to depend on it.

A test should pin down the A1 case with two lines of 5 against 8, expecting an empty result and no line with _TraspasarLinea set by the call. It should have two different short articles separated by a good one and expect a single message naming both short ones with their amounts. It should check exact coverage split over two lines, such as 5 and 3 against 8, which must go through with every line marked. Finally it should cover 8 and -3 against 5 in both line orders, since the verdict must not depend on the order.

@@ -1,7 +1,9 @@
 /*
  * Turns this quote into a delivery note and supports related document transfers.
- * Facturacion_Traspasar_Albaran checks stock line by line, marks the lines for full transfer and
- * hands a parameter dictionary to _To_Albaran, whose result it returns. Tarifa_Cliente_Potencial
+ * Facturacion_Traspasar_Albaran checks stock for the whole quote, adding up the lines of each
+ * article. If all are covered it marks the lines for full transfer and hands a parameter dictionary
+ * to _To_Albaran, whose result it returns; if not, it reports every article that falls short and
+ * leaves the lines unmarked. Tarifa_Cliente_Potencial
  * finds the tariff for a prospective customer and reports through a ref flag whether that tariff's
  * prices include VAT. GetParameterValue reads typed values back out of such dictionaries.
  * To_Documento packs its many arguments into one dictionary before delegating to the dictionary
@@ -23,13 +25,16 @@
         /// <summary>
         /// Refactorización del método Facturación_Traspasar_Albaran (VFP)
         /// </summary>
+        /// <returns>El albarán generado, o una cadena vacía si falta stock de algún artículo</returns>
         private string Facturacion_Traspasar_Albaran(DateTime tdFechaAlbaran, DateTime tdFechaFactura, string tcAlmacen = "", decimal? tnCambioFactura = null)
         {
-            // llok turns false on the first line that fails the stock check. It then blocks
-            // creation of the note, and the method returns an empty string.
+            // llok turns false when any article lacks stock for all its lines together. It then
+            // blocks creation of the note, and the method returns an empty string.
             bool llok = true;
             bool lostock = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_stock"));
             string lcAlbaran = string.Empty;
+            // One entry per article under stock control, in the order they appear in the quote.
+            List<NecesidadStockTraspaso> loNecesidades = new List<NecesidadStockTraspaso>();
             foreach (obveVanLinPRESUP loLinea in this._Lineas)
             {
                 // The stock check applies only when the global "wl_stock" setting is on and the
@@ -45,32 +50,36 @@
                             loLinea._oArticulo._Stock._Fecha = tdFechaAlbaran;
 
                             loLinea._oArticulo._Stock._GetStock();
-                            // Existences are read for the given warehouse and note date. For
-                            // example, 5 in stock and 8 units gives -3 and stops the transfer,
-                            // while 5 in stock and 5 units gives 0 and passes.
-                            if ((loLinea._oArticulo._Stock._Total_Existencias - loLinea._Unidades) < 0)
-                            {
-                                this._MessageBox("No se puede facturar el presupuesto." + Environment.NewLine +
-                                         "No hay stock disponible para el artículo " + loLinea._Articulo + ".",
-                                         MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                                llok = false;
-                                // Breaking here leaves this line and all later lines without the
-                                // transfer marks set below, while earlier lines keep theirs.
-                                break;
-                            }
+                            // Existences are read for the given warehouse and note date. They are
+                            // compared after the loop, once all the article's lines are added up.
+                            this.Acumular_Necesidad_Stock(loNecesidades, loLinea);
                         }
                     }
                 }
-                // Every line the loop reaches is marked to transfer in full, copying its units,
-                // boxes and weight, whether or not it has an article or VAT type.
-                loLinea._TraspasarLinea = true;
-                loLinea._Traspasar_Unidades = loLinea._Unidades;
-                loLinea._Traspasar_Cajas = loLinea._Cajas;
-                loLinea._Traspasar_Peso = loLinea._Peso;
+            }
+
+            // For example, 8 in stock and two lines of 5 units gives -2 and stops the transfer,
+            // while 8 in stock and lines of 5 and 3 units gives 0 and passes.
+            List<NecesidadStockTraspaso> loSinStock = loNecesidades.FindAll(loNecesidad => (loNecesidad._Existencias - loNecesidad._Unidades) < 0);
+            if (loSinStock.Count > 0)
+            {
+                this._MessageBox(this.Mensaje_Sin_Stock(loSinStock),
+                         MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                llok = false;
             }
 
             if (llok == true)
             {
+                // Every line is marked to transfer in full, copying its units, boxes and weight,
+                // whether or not it has an article or VAT type. Nothing is marked on a refusal.
+                foreach (obveVanLinPRESUP loLinea in this._Lineas)
+                {
+                    loLinea._TraspasarLinea = true;
+                    loLinea._Traspasar_Unidades = loLinea._Unidades;
+                    loLinea._Traspasar_Cajas = loLinea._Cajas;
+                    loLinea._Traspasar_Peso = loLinea._Peso;
+                }
+
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 // Document type 2 is passed together with both the note date and the invoice date.
                 parameters.Add("tipodoc", 2);
@@ -102,6 +111,44 @@
                 lcAlbaran = this._To_Albaran(parameters);
             }
             return lcAlbaran;
+        }
+
+        /// <summary>
+        /// Suma las unidades de una línea a la necesidad de stock de su artículo
+        /// </summary>
+        private void Acumular_Necesidad_Stock(List<NecesidadStockTraspaso> toNecesidades, obveVanLinPRESUP toLinea)
+        {
+            string lcArticulo = toLinea._Articulo.Trim();
+            NecesidadStockTraspaso loNecesidad = toNecesidades.Find(loItem => loItem._Articulo == lcArticulo);
+            if (loNecesidad == null)
+            {
+                loNecesidad = new NecesidadStockTraspaso();
+                loNecesidad._Articulo = lcArticulo;
+                toNecesidades.Add(loNecesidad);
+            }
+            // The stock figure is the article's total, so it is set and not added up. Negative
+            // units reduce the need, because all the lines go into the same note.
+            loNecesidad._Existencias = Convert.ToDecimal(toLinea._oArticulo._Stock._Total_Existencias);
+            loNecesidad._Unidades += Convert.ToDecimal(toLinea._Unidades);
+        }
+
+        /// <summary>
+        /// Compone el aviso con todos los artículos que no tienen stock suficiente
+        /// </summary>
+        private string Mensaje_Sin_Stock(List<NecesidadStockTraspaso> toSinStock)
+        {
+            string lcMensaje = "No se puede facturar el presupuesto." + Environment.NewLine;
+            if (toSinStock.Count == 1)
+            {
+                return lcMensaje + "No hay stock disponible para el artículo " + toSinStock[0]._Detalle() + ".";
+            }
+
+            lcMensaje += "No hay stock disponible para los artículos:";
+            foreach (NecesidadStockTraspaso loNecesidad in toSinStock)
+            {
+                lcMensaje += Environment.NewLine + "- " + loNecesidad._Detalle();
+            }
+            return lcMensaje;
         }
 
         /// <summary>
@@ -167,5 +214,25 @@
             // Delegates to the overload that takes the dictionary and returns its result.
             return this.To_Documento(parameters);
         }
+
+        /// <summary>
+        /// Unidades que el presupuesto necesita de un artículo y existencias disponibles
+        /// </summary>
+        private class NecesidadStockTraspaso
+        {
+            public string _Articulo = string.Empty;
+            public decimal _Unidades = 0m;
+            public decimal _Existencias = 0m;
+
+            /// <summary>
+            /// Texto del artículo para el aviso de falta de stock
+            /// </summary>
+            public string _Detalle()
+            {
+                // The format drops trailing zeros, so 10.000 is shown as 10.
+                return _Articulo + " (unidades: " + _Unidades.ToString("0.######") +
+                       ", existencias: " + _Existencias.ToString("0.######") + ")";
+            }
+        }
     }
 }
